Sheets that hold data beyond what the record format can address are serialized wrongly. A row past 65535 still produces empty index records and extra `rowIndexes` entries for every 32-row block up to it. A row whose first cell lies past column 255 gets a first column greater than its end column. Blanks filled into a short gap can carry a column xf of 4095 or more, although cells fall back to 15. Anything outside the limits should leave no trace in the output, so `rowIndexes` and `dataLength` become smaller for such sheets. Sheets within the limits must serialize exactly as before.

The format written here addresses rows up to 65535 and columns up to 255, and it treats an xf of 4095 or more as unusable. `WriteRows` knows all three limits but applies each of them too late or in only some of the places that need it. The result is not a crash but a stream with surplus or inconsistent records, which is harder to notice.

The row limit is the most serious case. The `for` loop that closes finished blocks takes `rowInfo.andf` and calls `FlushBlock` until `blockEnd` reaches that row, and only afterwards does the code compare `rowIndex` with 65535 and break. By then the row that is about to be rejected has already caused a flush for every block between the last accepted row and itself.

Take a sheet with rows 10 and 70000. `blockEnd` is 31 after row 10, so the loop flushes 2187 times before it reaches 70015. The first flush writes the real block and the other 2186 write empty ones. The break follows, and the flush after the loop adds one more, which makes 2188 index records. With the limit tested first, row 70000 breaks out while `blockEnd` is still 31, and the flush after the loop writes the one block that holds row 10.

The surplus matters beyond wasted bytes. The image writer passes the count of `rowIndexes` to `WriteIndexHeader` before it calls `WriteTo`, and later it walks `rowIndexes` again to write the offsets. When the rows are not cached, the earlier count probably comes from entries reserved for rows within the limit, so a list that grows to 2188 entries no longer fits the space set aside for it. If the loop stops at the limit, both counts should describe the same blocks.

A first row that is already past the limit needs its own treatment. For a sheet that starts at row 70000, the initial `blockEnd` is 70015, so nothing is flushed inside the loop, but the flush after it still emits one empty index record. Moving the check inside the loop does not cure that. I therefore treat such a sheet like one without rows: the existing early exit zeroes `firstRow` and `firstColumn` and writes nothing. That test uses `Capacity()` on the first row, while the loop uses `andf`. I expect both to give the row's index, but this still has to be checked.

The column problem is smaller but has the same shape. For a row whose first cell is in column 300, `rowFirstColumn` becomes 300 while `nextColumn` was just set to 0 and should stay there, because no cell of that row can be written. The row's span then starts after it ends. If `firstColumn` is still negative, it also picks up 300, at least until a row with a lower column replaces it. Requiring `cell.aktq <= 255` before entering the cell branch leaves `rowFirstColumn` and `nextColumn` at 0, exactly as for a row with no cells. This relies on cells arriving in ascending column order. A row that starts inside the limit and continues past it still enters the branch as it does today.

The xf problem sits in the gap filling for blank runs. A cell that inherits from its column turns a negative result into 15, and a comparison with 4095 follows before the value is used. The gap filler handles only the negative case. Suppose a row has no xf of its own, blanks in columns 2 and 4, and column 3 has xf 4100. Today the filled entry for column 3 is 4100, whereas a real blank cell there that inherits its xf would get 15. Afterwards both give 15.

I could simply add the second comparison to the gap filler's conditional expression, but the two lookups drifted apart precisely because each carries its own fallback. A small private method, `GetColumnXf`, now holds the rule for both. The later 4095 check for cells has to stay, because a cell can also bring its own xf that never passes through the column lookup.

For the row limit, I also considered leaving the loop order alone and capping `blockEnd` at 65535. That would still write empty index records between the last accepted row and the limit, so it would shrink the error without removing it. Testing the row before any block is closed is simpler. The loop that closes blocks keeps its arithmetic, so going from `blockEnd` 31 to row 100 still flushes three times and ends at 127.

Tests should pin down the boundaries. Rows 10 and 70000 must give one `rowIndexes` entry, and a sheet starting at row 70000 must give none and write no bytes. Row 65535 must still be written. A row starting in column 255 must keep its cell, and one starting in column 256 must produce the same row record as an empty row. A gap over a column with xf 4094 must keep 4094, and xf 4095 must become 15. Finally, an ordinary sheet should produce identical bytes before and after.

@@ -192,9 +192,9 @@
 		lastRow = 0;
 		maxColumn = 0;
 		ValueBuffer rowBuffer = source.GetSource();
-		// With no first row, the bounds are zeroed and nothing is written, not even an index
-		// record.
-		if (rowBuffer == null)
+		// With no first row, or a first row already past 65535, the bounds are zeroed and nothing
+		// is written, not even an index record.
+		if (rowBuffer == null || rowBuffer.Capacity() > 65535)
 		{
 			firstRow = 0;
 			firstColumn = 0;
@@ -252,23 +252,28 @@
 			{
 				rowXf = 15;
 			}
+			rowIndex = rowInfo.andf;
+			// The first row past 65535 ends the loop before any block is closed on its behalf. The
+			// block gathered so far is still flushed after the loop, so no index record is written
+			// for blocks beyond the last accepted row.
+			if (rowIndex > 65535)
+			{
+				break;
+			}
 			// Every 32-row block passed over is flushed, empty ones included, so each block gets
 			// an index record. Going from blockEnd 31 to row 100 flushes three times and leaves
 			// blockEnd at 127.
-			for (rowIndex = rowInfo.andf; rowIndex > blockEnd; blockEnd += 32)
+			while (rowIndex > blockEnd)
 			{
 				FlushBlock(offsets, memoryStream, memoryStream2, sink, num);
-			}
-			// Rows past 65535 end the loop, but the blocks gathered so far are still flushed after
-			// it.
-			if (rowIndex > 65535)
-			{
-				break;
+				blockEnd += 32;
 			}
 			rowFirstColumn = 0;
 			nextColumn = 0;
 			CellValue2 cell = source.GetSink();
-			if (cell != null)
+			// A row whose first cell is already past column 255 has no cell to write, so it keeps
+			// the 0 to 0 column span of a row without cells.
+			if (cell != null && cell.aktq <= 255)
 			{
 				rowFirstColumn = cell.aktq;
 				if (rowFirstColumn < firstColumn || firstColumn < 0)
@@ -321,8 +326,7 @@
 								}
 								else
 								{
-									int columnXf = sheetData.aiet.omw(gap);
-									xfIndexes.Add(columnXf < 0 ? 15 : columnXf);
+									xfIndexes.Add(GetColumnXf(gap));
 								}
 							}
 						}
@@ -338,11 +342,7 @@
 						}
 						else
 						{
-							xf = sheetData.aiet.omw(column);
-							if (xf < 0)
-							{
-								xf = 15;
-							}
+							xf = GetColumnXf(column);
 						}
 					}
 					if (xf >= 4095)
@@ -565,6 +565,18 @@
 		}
 	}
 
+	private int GetColumnXf(int column)
+	{
+		// A column without an xf, or with one of 4095 or more, falls back to 15, for real cells
+		// and filled gaps alike.
+		int xf = sheetData.aiet.omw(column);
+		if (xf < 0 || xf >= 4095)
+		{
+			return 15;
+		}
+		return xf;
+	}
+
 	private void FlushBlock(ArrayList offsets, MemoryStream cellData, MemoryStream rowData, ByteSink2 sink, int startPosition)
 	{
 		// A block with no rows writes only an empty index record.
